The modal-dialog helper in the Windows Forms test support answers exactly one dialog. When a handler shows a second dialog, for example a confirmation followed by a message box, the second one is never answered or closed. If an answer throws, say because a button is missing, the dialog also stays open. In both cases the test blocks forever instead of failing. Tests need to answer a sequence of dialogs, including one opened from inside an answer. An unexpected dialog or a failing answer should close what is open and fail with a readable message. A missing button should name the button and the dialog.

The current Modal starts a Windows Forms timer with an interval of 100 before calling open. On the first tick that finds a visible modal form in Application.OpenForms, it stops the timer, hands that form to answer, and closes the form if answer left it visible. Then open returns, the timer is disposed, and the dialog is returned. It is built around a single dialog, and two parts of that design can leave the UI thread stuck.

First, timer.Stop() runs before answer. Suppose the handler under test shows a second modal dialog after the first, or clicking a button inside answer opens a nested one. Nothing is watching any more. The second dialog runs its own modal loop, open never returns, and Run waits on its done event with no limit. Take a handler that asks "Delete?" and then reports "Deleted". Today a test that answers the question with a click on "Yes" hangs on the report. The same test would be fine if both dialogs could be answered.

Second, answer is called bare inside the Tick handler. If it throws, for instance because Click finds no button with that text, the exception leaves the tick inside the dialog's modal loop. It probably lands in the Windows Forms thread exception handling rather than in the test. The dialog.Close() line after answer never runs, and the timer is already stopped. So the dialog stays up and the test hangs again, when it should fail with the reason.

I want one core routine that drives a list of answers. I keep Modal as a thin wrapper over it and add a public Modals that takes the answers in order. The timer keeps running for the whole of open, so re-entrant ticks can pick up dialogs opened from inside an answer. A list of forms already seen keeps a form that is still closing, or one left visible by its answer, from being taken twice. Every form the tick handles goes into that list before anything else is done with it. A form that is answered also goes into an answered list before its answer runs. This matters for nesting. When the answer for the first dialog clicks a button and a second modal appears, the tick fires again inside that nested loop. The first form is already excluded, so the new one is taken as the last unseen modal form and gets the next answer.

Failures are collected rather than thrown inside the tick. An exception from an answer is kept as the first failure. A dialog that turns up after all answers are used also becomes a failure, with the message "Unexpected modal dialog \"<title>\" after <n> answered". In both cases the dialog is closed as before if it is still visible. Once a failure is recorded, every later dialog is closed without being answered, so open can always unwind back to the test. After open returns, the timer is disposed in a finally. If there is a failure, it is rethrown wrapped the same way Run wraps its own failures, keeping the message and the inner exception.

I considered stopping the timer while an answer runs and restarting it afterwards, as today's code suggests. That defeats the nested case, which is exactly when a dialog appears while an answer is still on the stack. I also considered answering extra dialogs by silently closing them. That would hide a handler that shows more than a test expects, so I count them as failures instead.

Modals also checks that enough dialogs appeared. With two answers and only one dialog shown, it throws "Expected 2 modal dialogs but 1 were shown". Modal does not do this: today it returns null when no dialog appears, and callers may rely on that. It returns the first answered dialog or null, through FirstOrDefault on the core's result. Callers will notice two differences in Modal. An exception from answer now surfaces from Modal after open returns instead of escaping into the message loop. A second dialog after the answered one is now closed and reported instead of left open. Both were hangs before, so no passing test depends on them. I update Modal's doc comment to say this.

For readable failures, Click gets a clear message. Today a missing button makes First throw an InvalidOperationException saying the sequence has no matching element, with no hint of which button or which dialog. I make it look up the button with FirstOrDefault and throw an Exception naming both. For example, Click(dialog, "Retry") on a box titled "Save" with only an "OK" button gives No button "Retry" in dialog "Save". The exception type changes from InvalidOperationException to Exception. Since Run rewraps everything as Exception anyway, a test only ever sees the message, and the message is far better.

The core needs a List of forms, so I import System.Collections.Generic. The existing fully qualified IEnumerable in Descendants stays as it is; it still compiles.

Edge cases: an answer that closes its own dialog, for instance by clicking OK, leaves it invisible, so the Close after it is skipped as today. A dialog that stays Visible for a moment while closing is already in the seen list and is not answered twice. If open itself throws, the finally still disposes the timer, where today the timer would be left running. The condition failure == null is checked before handing out the next answer, so after one failure no further answers run against a half-broken state.

Tests for this support should cover four things. Two sequential dialogs are answered in order and both come back from Modals. A dialog opened from inside an answer is handled by the second answer. An answer that throws makes Modal throw with that message rather than block. A surplus dialog produces the "Unexpected modal dialog" failure.

@@ -1,6 +1,7 @@
 // Test support for the Windows Forms clients: runs a test on its own UI thread, reaches the
 // form's private controls and handlers, and answers the modal dialogs a handler opens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -55,24 +56,54 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog, and hands that dialog to answer while it is shown;
-        /// the dialog is closed afterwards if answer left it open. Returns the dialog.
+        /// the dialog is closed afterwards if answer left it open. Returns the dialog, or null if none
+        /// was shown. An exception from answer, or a further dialog, is closed and fails the call once
+        /// open returns.
         /// </summary>
         public static Form Modal(Action open, Action<Form> answer)
         {
-            Form dialog = null;
+            return Answer(open, new[] { answer }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs open and answers the modal dialogs it shows in the order they appear, one answer each;
+        /// a dialog shown from inside an answer gets the next answer. Fails if fewer dialogs appear
+        /// than there are answers, or more. Returns the dialogs in the order they were answered.
+        /// </summary>
+        public static Form[] Modals(Action open, params Action<Form>[] answers)
+        {
+            Form[] dialogs = Answer(open, answers);
+            if (dialogs.Length < answers.Length)
+                throw new Exception(string.Format("Expected {0} modal dialogs but {1} were shown", answers.Length, dialogs.Length));
+            return dialogs;
+        }
+
+        static Form[] Answer(Action open, Action<Form>[] answers)
+        {
+            List<Form> answered = new List<Form>();
+            List<Form> seen = new List<Form>();
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
-                answer(dialog);
+                seen.Add(dialog);
+                if (failure == null && answered.Count < answers.Length)
+                {
+                    answered.Add(dialog);
+                    try { answers[answered.Count - 1](dialog); }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                }
+                else if (failure == null)
+                    failure = new Exception(string.Format("Unexpected modal dialog \"{0}\" after {1} answered", dialog.Text, answers.Length));
                 if (dialog.Visible) dialog.Close();
             };
             timer.Start();
-            open();
-            timer.Dispose();
-            return dialog;
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (failure != null) throw new Exception(failure.Message, failure);
+            return answered.ToArray();
         }
 
         /// <summary>Fills a list with rows, each "item=value=..." split into its columns.</summary>
@@ -90,7 +121,10 @@
 
         public static void Click(Form dialog, string text)
         {
-            Descendants(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Button button = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new Exception(string.Format("No button \"{0}\" in dialog \"{1}\"", text, dialog.Text));
+            button.PerformClick();
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
